A floor's normal monster pool only ever holds entries of one difficulty. When a stage has just one entry at the level that fits, every normal fight on that floor draws the same encounter, even if slightly easier ones are in the stage. Stage authors should be able to ask, per stage, for a minimum number of different encounters, topped up with easier ones only, and limit how far down that reaches. Stages that do not ask must get exactly today's pools, and weak pools stay as they are.

The selection ends by taking the highest difficulty found in `lower` and returning only the entries whose difficulty equals it. That is strict about level and indifferent to how many entries are left. If the best level holds a single entry, the result is an array of one, and whatever draws from it can only repeat that encounter. Nothing among the stage's pool fields lets an author say that this is too few; the only remedy today is to add more entries at that exact level.

I want this to be a property of the stage, because how densely a pool is filled differs from stage to stage and is known to whoever fills it. A new parameter on `GenerateMonsterSpawnData` would push the decision onto the floor generators, which call it with just a difficulty, and each would need its own value. Two serialized fields beside the pools do it instead: `minimumNormalPoolSize`, starting at 1, and `maxDifficultyDrop`, starting at 2. With a minimum of 1 the best level always suffices, so the result is the same as now. Existing stage assets lack these fields and should take the initial values when loaded.

The filling works by whole levels, from hardest to easiest. It stops once enough different entries are counted or once the next level lies more than `maxDifficultyDrop` below the best one. Taking only part of a level would mean choosing between entries of equal standing, by list order or at random, and neither is something an author could predict. The price is that the result can exceed the minimum, which is why the field is a lower bound and not a target. I only go downwards: reaching for harder entries would break the promise that a floor does not exceed its difficulty when something suitable exists.

Take entry A at difficulty 5, B and C at 4 and D at 2, with a requested difficulty of 6. Today the answer is A alone, and with the initial settings it still is. With a minimum of 3 and a drop of 2, level 5 gives one entry, level 4 brings the count to three, and the answer is A, B and C. With a minimum of 4 it is still those three, since D at 2 lies below the floor of 3. For a requested difficulty of 1, `lower` is empty and the early return hands back D, as it does now; there is nothing easier to fill with.

Some details need care. An author may list the same entry twice, perhaps to make it likelier, so I count distinct entries while leaving the duplicates in the result. The result is filtered from `lower`, so the entries keep their order and remain the very same objects; this matters because the procedural generator looks a chosen entry up in `normalMonsterSpawnPhases` by index. `lower` is built from `pool`, which according to the summary favours main factions when they are given, so filling stays within that preference. The summary also has to mention the filling, and it can state the easiest-entries fallback it currently omits.

A test should pin down the unchanged result at the initial settings, the two filled cases above, the requested difficulty below every entry, and a best level holding one entry twice, which must still trigger filling at a minimum of 2. One consequence is for authors to weigh: added easier entries stand in the array on equal terms with the hardest ones, so a generator that picks evenly will probably make such a floor somewhat easier on average. The drop limit is there to keep that in check.

@@ -26,14 +26,22 @@
     [Header("Monster Pool")]
     public MonsterSpawnPhases[] normalMonsterSpawnPhases = new MonsterSpawnPhases[0];
     public MonsterSpawnPhases[] weakMonsterSpawnPhases = new MonsterSpawnPhases[0];
+    /// <summary>
+    /// Fewest different entries the normal pool of a floor should hold; easier entries fill it up.
+    /// With 1 the pool keeps to a single difficulty.
+    /// </summary>
+    [Range(1, 20)] public int minimumNormalPoolSize = 1;
+    /// <summary>How far below the pool's highest difficulty the filling may reach.</summary>
+    [Range(0, 20)] public int maxDifficultyDrop = 2;
 
     /// <summary>Creates the floors of this stage; stageOrder is its row in the chapter.</summary>
     public abstract FloorData[] GenerateStage(DungeonManager dungeon, int seed, int stageOrder, bool createMiracle, bool createAnvil, bool enhancedDisturbance);
 
     /// <summary>
     /// The pool entries of the given difficulty (clamped to 0..20); when there are none, those of the
-    /// highest difficulty below it. With main factions given, entries that contain one of them are
-    /// preferred.
+    /// highest difficulty below it, or the easiest ones if all are harder. With main factions given,
+    /// entries that contain one of them are preferred. A pool with fewer different entries than
+    /// minimumNormalPoolSize is filled up with easier ones.
     /// </summary>
     public MonsterSpawnPhases[] GenerateMonsterSpawnData(int difficulty, string[] mainEnemyFactions = null)
     {
@@ -47,8 +55,26 @@
 
         var lower = pool.Where(p => p.difficulty <= difficulty).ToArray();
         if (lower.Length == 0) return pool.Where(p => p.difficulty == pool.Min(q => q.difficulty)).ToArray();
-        int best = lower.Max(p => p.difficulty);
-        return lower.Where(p => p.difficulty == best).ToArray();
+        return TakeHardest(lower);
+    }
+
+    /// <summary>
+    /// The entries of the highest difficulty. While they are too few, the next lower difficulty is
+    /// added as a whole, down to maxDifficultyDrop below the highest. Keeps the order of the entries.
+    /// </summary>
+    private MonsterSpawnPhases[] TakeHardest(MonsterSpawnPhases[] entries)
+    {
+        int best = entries.Max(p => p.difficulty);
+        int lowest = best;
+        int count = 0;
+        foreach (var level in entries.GroupBy(p => p.difficulty).OrderByDescending(g => g.Key))
+        {
+            if (count >= minimumNormalPoolSize || level.Key < best - maxDifficultyDrop) break;
+            lowest = level.Key;
+            // An entry listed twice is still only one encounter
+            count += level.Distinct().Count();
+        }
+        return entries.Where(p => p.difficulty >= lowest).ToArray();
     }
 
     public MonsterSpawnPhases[] GenerateWeakMonsterSpawnData()
